The search box on the VMware backup screen can only be opened by clicking its button, and it folds away only when it is empty and loses focus. Someone working from the keyboard has no quick way in, and getting out of a filtered list means deleting the text and clicking elsewhere. Ctrl+F should open the search box, or select its text if it is already open. Escape in the box should drop the search, fold the box away and put focus back where it was. Escape should also close the help popup when that is open.

The search area has two faces: VMSearchCollapsedButton, and VMSearchExpandedBorder with VMSearchTextBox inside it. The only step that swaps the first for the second is the body of VMSearchCollapsedButton_Click, and the only step that swaps them back is the lost-focus handler. Both are driven by pointer or focus events, and neither looks at a key. The constructor lines where events are connected attach view model events only, so nothing there listens to the keyboard either.

The way back is the more awkward half. The lost-focus handler acts only when string.IsNullOrEmpty is true for the text. Suppose the user has typed "web". Moving focus away gives false, so the box stays open and VMWareSearchCommand is not run by this handler. To return to the unsearched state, the user has to delete three characters and then move focus somewhere else. Only then does the empty text pass the test, the button come back and the command run with null.

With the new handling, pressing Escape while "web" is in the box does all of that in one step. The text becomes an empty string, the border is hidden, the button is shown, the command runs once with null, and the keyboard goes back to the element that had it before the search began. If the box is already empty, Escape follows the same path, so the user need not think about which state the box is in.

For Ctrl+F the example is focus on an item elsewhere in the control with the box folded. At present the click handler is never reached, so the search area stays as it is. Afterwards the item is remembered, the box opens and the caret lands in it. If the box is already open with "web" in it, the same keys focus it and select the three characters, so typing replaces them. That is what people expect from a find shortcut, and it saves a second meaning for the keys.

I want the shortcut to do only what a user can already do with the mouse. The button may be disabled, or sit in a part of the screen that is not showing. CanOpenSearchBox therefore asks whether the border is visible, or whether the button is both visible and enabled. IsVisible takes hidden ancestors into account, which the plain Visibility value does not. When the answer is no, the key is left unhandled and travels on as before.

I handle keys in PreviewKeyDown on the control and not in KeyDown on the text box. Ctrl+F has to work while focus is in some other child, and a child that handles keys itself could swallow the bubbling event. Tunnelling from the control sees the key first. The price is that I must be strict about what I take: Ctrl+F only with Control as the sole modifier, and Escape only with no modifier and only when there is something to close. In every other case Handled is not touched, so a surrounding window that uses Escape to cancel still gets it.

Escape can mean two things here, so the order matters. The help popup lies on top of the screen, so it closes first, and a second Escape then deals with the search box. Doing both at once would throw away a search that the user may only have covered with the help text. The click toggle and the pointer-leave handling of the popup need no change for this, since setting IsOpen to false is exactly what they do already.

The tricky part is focus. Hiding the border while the text box holds the keyboard makes the platform take focus away from it, and moving focus deliberately does the same. Either way VMSearchTextBox_LostFocus can fire after Escape has folded the box, with the text now empty. If that handler kept its own copy of the folding code, the search command would run a second time for one key press. So folding moves into CollapseSearchBox, which returns at once when the border is not Visible. In the ordinary lost-focus case the border is still visible, so the swap and the command run as they do now.

Another order problem lies in the text itself. If the text is bound to the view model with the default trigger, the source is updated only on lost focus, which comes after the command in my sequence. A command that reads the bound value and not its parameter would then still see "web". DismissSearchBox therefore pushes the cleared text through the binding expression before folding. With no binding the expression is null and the conditional call does nothing, so it is safe in both cases. Whether the command reads such a property still has to be checked in the view model.

For returning focus I considered always going to VMSearchCollapsedButton, which is simpler. But the person most helped by Ctrl+F is probably moving through a list of machines, and dropping them on a button costs them their place. So ExpandSearchBox stores Keyboard.FocusedElement when the box goes from folded to open. It does not store it when the box is already open, because the focused element could then be the text box itself and the real starting point would be lost.

The remembered element can go stale while the search is on, since list items may be rebuilt or hidden by filtering. Keyboard.Focus returns the element that actually ends up with the keyboard, so when that is not the one I asked for, I fall back to the button, which has just become visible. If nothing was remembered, the button is the target from the start. After a mouse click the stored element is normally the button itself, so that path ends in the same place.

I do not want the field to keep old elements alive. CollapseSearchBox clears it, which covers both Escape and the ordinary folding, and DismissSearchBox reads it before calling that. UserControl_Unloaded clears it too, for the case where the screen goes away with the box still open. The key handler itself needs no detaching there: the control subscribes to its own event, so nothing outside holds on to it, and if the same control is loaded again the keys should still work.

The click handler becomes a single call to ExpandSearchBox, so mouse and keyboard share one way in. It still hides the button, shows the border and defers focus through BeginInvoke. The two additions on that path are storing the focused element and SelectAll, which has no effect on an empty box. The event handlers keep their names and signatures, since the markup probably binds to them by name. Failures in the key handler go to the UI trace, as they do for the column sizing, so a problem with a shortcut leaves a record and does not take the screen down.

A test on a UI thread should pin down the count of command runs: Escape with "web" in the box gives exactly one call with null, even after the late lost-focus event, and so does leaving an empty box. It should also check that leaving a box with "web" in it keeps it open, that Escape with the popup open closes only the popup, and that Escape with neither open stays unhandled. Last come Ctrl+F with the button disabled, which must do nothing, and focus returning to the button when the earlier element has been hidden.

@@ -5,6 +5,7 @@
  * view model's requests to set the tree model and to collapse the left columns. Unloading detaches
  * the TCP message handlers and two of the selection handlers. The remaining handlers run the help
  * popup and a search box that expands from a button and collapses again when left empty.
+ * Ctrl+F also opens the search box, and Escape closes the help popup or drops the search.
  */
 using IDComponent;
 using IDComponent.TCP;
@@ -50,6 +51,11 @@
         VMwareBackupViewModel viewModel;
         int width;
         bool eventsub;
+        /// <summary>
+        /// Element that had the keyboard focus when the search box was opened, so that Escape can
+        /// give the focus back. Null while the box is collapsed.
+        /// </summary>
+        IInputElement focusBeforeSearch;
         #endregion
 
         #region "Constructor"
@@ -69,6 +75,9 @@
             this.onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.LocalCloudDriveChecked += viewModel.ConfigureLocalCloudbackupControls;
             this.onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.BackupLocationChanged += viewModel.ConfigureBackupLocation;
             viewModel.ChangeLeftGridSize += SSViewModel_ChangeLeftGridSize;
+            // The control listens to its own event, so this needs no detaching on unload and the
+            // shortcuts still work if the same control is loaded again.
+            this.PreviewKeyDown += VMWareBackup_PreviewKeyDown;
             // When the progress tab is visible, the stored selection string overrides the default:
             // "Express" and "Local" select those destinations, and any other value selects online.
             // These writes go to the view model's own OnlineLocalCloudDriveSelectionVM, which the
@@ -136,6 +145,8 @@
             TCPClientWrapper.Instance.MessageReceived -= VMWareViewModel.Instance.Instance_MessageReceived;
             this.onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.OnlineCloudDriveChecked -= viewModel.ConfigureOnlinebackupControls;
             this.onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.LocalCloudDriveChecked -= viewModel.ConfigureLocalCloudbackupControls;
+            // The screen can go away with the search box still open.
+            focusBeforeSearch = null;
         }
         /// <summary>
         /// OnHelpButton_Click
@@ -184,6 +195,79 @@
         }
         #endregion
 
+        #region "Keyboard Event"
+        /// <summary>
+        /// Ctrl+F opens the search box from anywhere inside this control. Escape closes the help
+        /// popup if it is open, and otherwise drops the search when the focus is in the search box.
+        /// All other keys are left unhandled.
+        /// </summary>
+        private void VMWareBackup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    if (CanOpenSearchBox())
+                    {
+                        ExpandSearchBox();
+                        e.Handled = true;
+                    }
+                }
+                else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    if (popup.IsOpen)
+                    {
+                        popup.IsOpen = false;
+                        e.Handled = true;
+                    }
+                    else if (this.VMSearchTextBox.IsKeyboardFocusWithin)
+                    {
+                        DismissSearchBox();
+                        e.Handled = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                viewModel.ObjUtil.Write_UITrace("Exception inside VMWareBackup_PreviewKeyDown" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when the box is already open on screen or its button could be clicked, so the
+        /// shortcut never does more than the mouse can.
+        /// </summary>
+        private bool CanOpenSearchBox()
+        {
+            return this.VMSearchExpandedBorder.IsVisible
+                || (this.VMSearchCollapsedButton.IsVisible && this.VMSearchCollapsedButton.IsEnabled);
+        }
+
+        /// <summary>
+        /// Clears the search text, collapses the box and gives the focus back to the element that
+        /// had it before the search, or to the search button if that element cannot take it.
+        /// </summary>
+        private void DismissSearchBox()
+        {
+            // Read first, because CollapseSearchBox forgets the element.
+            IInputElement returnTarget = focusBeforeSearch ?? this.VMSearchCollapsedButton;
+
+            this.VMSearchTextBox.Text = string.Empty;
+            // A bound text may reach its source only on lost focus, which comes after the search
+            // command here, so the cleared text is pushed through now.
+            this.VMSearchTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            CollapseSearchBox();
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (Keyboard.Focus(returnTarget) != returnTarget)
+                {
+                    Keyboard.Focus(this.VMSearchCollapsedButton);
+                }
+            }));
+        }
+        #endregion
+
         #region "Custom Event"
         private void SubscribeTreeEvent()
         {
@@ -194,15 +278,46 @@
 
         private void VMSearchCollapsedButton_Click(object sender, RoutedEventArgs e)
         {
+            ExpandSearchBox();
+        }
+
+        /// <summary>
+        /// Swaps the search button for the search box and focuses the box with its text selected.
+        /// </summary>
+        private void ExpandSearchBox()
+        {
+            // An open box may hold the focus itself, so the element is remembered only on opening.
+            if (this.VMSearchExpandedBorder.Visibility != Visibility.Visible)
+            {
+                focusBeforeSearch = Keyboard.FocusedElement;
+            }
             this.VMSearchCollapsedButton.Visibility = Visibility.Hidden;
-            this.VMSearchExpandedBorder.Visibility = System.Windows.Visibility.Visible;
-            // Focus is deferred through BeginInvoke so it runs after this handler returns and the
-            // border is visible, because WPF does not give keyboard focus to a hidden element.
+            this.VMSearchExpandedBorder.Visibility = Visibility.Visible;
+            // Focus is deferred through BeginInvoke so it runs after the calling handler returns and
+            // the border is visible, because WPF does not give keyboard focus to a hidden element.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.VMSearchTextBox.Focus();
                 Keyboard.Focus(this.VMSearchTextBox);
+                this.VMSearchTextBox.SelectAll();
             }));
+        }
+
+        /// <summary>
+        /// Swaps the search box back for its button and runs the search command with null.
+        /// </summary>
+        private void CollapseSearchBox()
+        {
+            // After Escape the text box still loses the focus later on; by then the box is already
+            // collapsed and the search must not run a second time.
+            if (this.VMSearchExpandedBorder.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            focusBeforeSearch = null;
+            this.VMSearchExpandedBorder.Visibility = Visibility.Hidden;
+            this.VMSearchCollapsedButton.Visibility = Visibility.Visible;
+            this.viewModel.VMWareSearchCommand?.Execute(null);
         }
 
         private void VMSearchTextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -212,9 +327,7 @@
             // text keeps the box open.
             if (string.IsNullOrEmpty(this.VMSearchTextBox.Text))
             {
-                this.VMSearchExpandedBorder.Visibility = System.Windows.Visibility.Hidden;
-                this.VMSearchCollapsedButton.Visibility = System.Windows.Visibility.Visible;
-                this.viewModel.VMWareSearchCommand?.Execute(null);
+                CollapseSearchBox();
             }
 
         }
